When grading of a captured log breaks off on an exception, the report for this test does not say so. The error only reaches the debug log. Verify Power Transfer Phase can be missing from the report, and if the power level step is what breaks, the test can be left with nothing but a passed first subtest. A compliance run must never look clean when part of it was not graded. An interrupted validation should end as FAIL with a description asking for a rerun, and the Power Transfer Phase subtest should still be listed. Completed gradings must keep their present results and texts.

The trouble sits in the two catch blocks. The one in ValidateSubtest writes the exception to the debug logger and falls through to return b, with no verdict set on testobj or on either subtest. The other one does the same for the whole validation, and its own comment admits that the result keeps whatever state it had when the exception was thrown. For a test whose only product is a verdict, that is a wrong answer and not just a quiet one.

Two moments matter inside ValidateSubtest. Before testobj.AddTest(TestSubtest_1, true) is reached, an exception means subtest 1 never gets into the report at all. After it, the only work left in that branch is QI_Helper.VerifyEstimatedPR_Pt, and an exception there leaves subtest 1 attached with whatever grade it earned while the power level pairs go unmentioned.

The second case is the worse one. Suppose subtest 1 is graded PASS and attached, and VerifyEstimatedPR_Pt then throws. Today the catch logs the error and testobj holds one passed subtest and no FAIL, so the run probably reads as a pass. With the new lines the same input still shows subtest 1 as PASS, but testobj itself is set to FAIL and carries the text "Validation stopped on an error before all checks were done, Verify the setup and rerun".

For the first case, take an exception while the power phase is being looked up, at the top of the try. Today testobj receives no subtest and no result from this method. With the new lines subtest 1 gets the same text and a FAIL, is attached with AddTest, and testobj is set to FAIL as well. A reader of the report sees which check was due and that it was not completed.

To tell the two moments apart I need to know in the catch whether subtest 1 has already been handed over. A local flag, subtest1Reported, does that, declared next to the two subtests so that it is in scope outside the try. I set it just before each of the two AddTest calls and not after them. If AddTest itself throws, the catch then does not call it a second time with the same object, and the FAIL on testobj still marks the run as incomplete.

I considered moving AddTest to the top of the method so that subtest 1 is always present. The second argument is true, though, and that probably carries the subtest result into the parent at the moment of the call, so attaching an ungraded subtest could change the results of perfectly normal runs. Rethrowing from the catch is the other obvious route, but ValidateSubtest is public and today it swallows exceptions from its try block. Setting the verdict on testobj keeps that habit for anyone who calls it directly.

I deliberately do not attach TestSubtest_2 in the catch. This method only passes it to VerifyEstimatedPR_Pt, which probably attaches it on its own, and I have no way of telling in the catch whether that had happened before the exception. Adding it again could list the subtest twice. A FAIL with a description on testobj covers the gap without that risk. Whether the helper catches some of its own exceptions still has to be checked; if it does, those never arrive here and this change does not affect them.

The outer catch stays useful for what the inner one does not cover, such as an exception raised while the two subtest objects are being built, which happens before the try, or one thrown by AddTest in the catch itself. It now sets FAIL and the same description on testCase.TestResultObject. Because both places need the same wording, I keep it in one private constant, ValidationStoppedDesc. The class summary says the class holds no fields of its own, so that sentence has to be adjusted, along with the comments that describe the catches as only logging.

One edge is a subtest 1 that was already graded when something throws before it is attached. It ends as FAIL even if the phase length itself was fine. I accept that, since the subtest was not finished and a rerun is the right advice. When no exception occurs, the new lines do nothing but set a local flag, so the branch without a power phase still fails subtest 1 with its RP8 text and skips the power levels.

Tests should pin down both moments. One makes the phase lookup throw and expects exactly one subtest on testobj, failed, plus an overall FAIL. Another lets subtest 1 pass, makes the power level step throw, and expects subtest 1 to stay PASS and appear once while testobj is FAIL with the rerun text. A third runs a capture without any exception and checks that the rerun text appears nowhere.

@@ -19,11 +19,16 @@
 namespace WelvoTra.TestExecutionFiles.QITestFiles.V_1_3_3.In_Power_Transfer_Tests
 {
     /// <summary>
-    /// Holds no fields of its own; testCase, ObjComm, qIvalidationhelpers and
-    /// testSpecificPhaseCheck all come from TCExecutionAbstract.
+    /// Holds no state of its own beyond one description text; testCase, ObjComm,
+    /// qIvalidationhelpers and testSpecificPhaseCheck all come from TCExecutionAbstract.
     /// </summary>
     public class Data_packet_content_West : TCExecutionAbstract
     {
+        /// <summary>
+        /// Reported together with a FAIL whenever an exception breaks off the grading.
+        /// </summary>
+        private const string ValidationStoppedDesc = "Validation stopped on an error before all checks were done, Verify the setup and rerun";
+
         public Data_packet_content_West()
         {
             // Raising the power-transfer phase check flag here means it is already set when
@@ -83,9 +88,12 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged with the method name and swallowed; the result keeps
-                // whatever state it had when the exception was thrown.
+                // The exception is logged with the method name and swallowed. The grading is
+                // incomplete at this point, so the test fails with a rerun hint instead of
+                // keeping whatever state it had when the exception was thrown.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{MethodBase.GetCurrentMethod().Name} {ex}");
+                testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                testCase.TestResultObject.UpdateTestDesc(ValidationStoppedDesc);
             }
 
             return b;
@@ -94,13 +102,17 @@
         /// <summary>
         /// Grades one capture. Subtest 1 measures the time in the power phase after configuration,
         /// and subtest 2 goes to QI_Helper for the power pairs. Returns false on every path, so
-        /// results travel only through testobj and the subtests.
+        /// results travel only through testobj and the subtests. A grading that an exception
+        /// breaks off sets testobj to FAIL, and subtest 1 is reported in that case too.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             var b = false;
             var TestSubtest_1 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Power Transfer Phase", 1);
             var TestSubtest_2 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Log Estimated Transmitted/Received Power Level pairs with 350mW", 2);
+            // Tells the catch below whether subtest 1 was already handed to testobj. It is set
+            // just before each AddTest call, so the catch never hands it over a second time.
+            var subtest1Reported = false;
             try
             {
                 // The power phase is chosen by its ReceivedPower8 packets; a null result drops to
@@ -148,7 +160,9 @@
                     }
                     // Subtest 1 is attached whichever inner branch ran. The power-level call that
                     // follows receives only TestSubtest_2, with null in the two other subtest
-                    // slots, and this method never adds TestSubtest_2 to testobj itself.
+                    // slots, and this method never adds TestSubtest_2 to testobj itself. If that
+                    // call throws, subtest 1 keeps its own verdict and the catch fails testobj.
+                    subtest1Reported = true;
                     testobj.AddTest(TestSubtest_1, true);
 
                     // Verify the received or transmitted power levels
@@ -160,14 +174,28 @@
                     TestSubtest_1.UpdateTestResult(TestResult.FAIL);
                     // Without a power phase the power-level check is skipped and only subtest 1 is
                     // reported.
+                    subtest1Reported = true;
                     testobj.AddTest(TestSubtest_1, true);
                 }
             }
             catch (Exception ex)
             {
-                // Only logs; no FAIL is set, so subtest 1 appears in the report only if AddTest
-                // ran before the exception.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, $"{MethodBase.GetCurrentMethod().Name} {ex}");
+
+                // The exception came before subtest 1 was attached, so its check is unfinished.
+                // It is failed and attached here to keep it in the report.
+                if (!subtest1Reported)
+                {
+                    TestSubtest_1.UpdateTestDesc(ValidationStoppedDesc, -1);
+                    TestSubtest_1.UpdateTestResult(TestResult.FAIL);
+                    testobj.AddTest(TestSubtest_1, true);
+                }
+
+                // Subtest 1 may have passed before the power-level check broke off, so the FAIL
+                // is also set on testobj itself. TestSubtest_2 is not added here because the
+                // power-level call may already have reported it.
+                testobj.UpdateTestDesc(ValidationStoppedDesc, -1);
+                testobj.UpdateTestResult(TestResult.FAIL);
             }
             return b;
         }
